The reward game stops appearing after level 2000. Every milestone table on the map canvas ends with the 1950/2000 pair, which gives RG_number 31. Players who go further never get another odd RG_number, so RewardGame stays hidden for them. Meanwhile the campaign button windows continue well past 2000. The paired-milestone schedule that begins at 1450 should carry on through the next stretch of levels, ending at 2300 just before the 2310–2320 campaign window. Every path that handles milestones must treat the new levels the same way.

The canvas manager decides whether RewardGame is visible from one stored number. An odd RG_number shows it and an even one hides it. Three places in the class turn the last opened level into a new odd value. The first is the switch in Start, which runs only when FirstPlay is 5. The second is the else-if chain in Start, which raises RG_number by one when the level is a milestone and the stored value sits exactly one below that milestone's odd value. The third is the switch in Update, which runs once, on the first frame RewardGame is active. All three stop at level 2000 with the value 31.

The schedule itself is regular. From 1450 on, the milestones come in pairs 50 apart, and each pair takes the next odd number: 1450 and 1500 give 21, and so on up to 1950 and 2000 giving 31. Nothing maps a level above 2000. A player at 2050 or later whose RG_number went to 32 after the last reward game keeps an even value forever, and RewardGame never comes back. The campaign button still opens at 2010–2020 and at later windows up to 3210–3220, so the levels clearly continue past 2000. The reward game schedule just ends early.

I will continue the same pattern for three more pairs: 2050 and 2100 give 33, 2150 and 2200 give 35, and 2250 and 2300 give 37. I stop at 2300 because the existing table already ends right before a campaign window. Its last milestone is 2000 and the window opens at 2010. Ending at 2300, just before the 2310–2320 window, keeps that relation. Stretching the table to 3220 would mean guessing at a schedule that nothing in the class describes.

The class invites a bigger refactor. One function could map a level to its odd value, and all three places could use it. That would change the structure of a lot of code that works today. It would also make the Update switch and the Start switch share behaviour they currently keep separate: one clears RewardGameWarning, the other does not. For a feature this small I want each table to keep its current shape and simply grow by the new cases. Anyone reading the class will then find the new milestones exactly where the old ones are.

There are three places to extend. The FirstPlay switch in Start gets six cases after case 2000, each setting RG_number and clearing RewardGameWarning like its neighbours. The else-if chain gets three branches after the 1950/2000 branch. They require RG_number 32, 34 and 36 respectively and write 33, 35 and 37 with RewardGameWarning cleared. The Update switch gets six cases that only set RG_number, as its other cases do. Two comments then become false. The comment above case 1450 in Start says the pairs run up to 1950 and 2000 giving 31. The comment inside Update's one-time block describes the shared mapping without its extent. I will reword both so they state that the table now ends at 2250 and 2300 giving 37.

Take level 2100 with RG_number 32 and FirstPlay 6. Today no branch of the chain matches, RG_number stays 32, and Update keeps RewardGame hidden. With the new lines, the 2050/2100 branch sees 32 and stores 33 with RewardGameWarning 0. On the next Update the value is odd. Unless RewardGameTutorial is active, RewardGame is activated. Because oneTime is still set, the Update switch then writes 33 again, which changes nothing.

Now take level 2200 with FirstPlay 5. Today the switch in Start matches nothing, and FirstPlay just becomes 6. With the change it stores RG_number 35, clears RewardGameWarning and then stores FirstPlay 6. The chain that follows looks for 34 at 2200 and finds 35, so it leaves the value alone. That is the same interplay as at lower milestones.

One edge case comes from the Update switch overwriting rather than raising. Suppose a player reaches 2100 with RG_number still 31 because the reward game from 1950/2000 was never played. The chain does not fire, because it needs 32. The value is odd, though, so RewardGame shows. The Update switch then replaces 31 with 33 on that first active frame. At a lower milestone the same thing already happens, for example a stored 7 at level 300 becoming 5. So the new levels follow the existing rule and introduce no new kind of behaviour. Levels between milestones, such as 2120, still match nothing and leave both keys untouched.

The new chain branches cannot collide with existing ones. Every level in them is above 2000, and each pair requires its own even value. At most one branch still matches, so the comment claiming the groups share no level stays true. The switches already end at case 2000 and contain no default, so the appended cases cannot reach any other path.

A test should set lastOpenedLevel and RG_number in PlayerPrefs and run Start, checking three things. First, level 2050 or 2300 with the matching even value moves to the next odd one and clears RewardGameWarning. Second, the same level with a wrong even value is left alone. Third, FirstPlay 5 at 2250 stores 37 and then FirstPlay 6. A further check should confirm that Update at level 2150, with RewardGame active and oneTime set, leaves 35. Finally, a check at level 2350 should confirm that it still maps to nothing.

@@ -177,7 +177,7 @@
                     PlayerPrefs.SetInt("RewardGameWarning", 0);
                     break;
                 // From 1450 on, the milestones come in pairs 50 apart, and each pair takes the
-                // next odd value, from 1450 and 1500 giving 21 up to 1950 and 2000 giving 31.
+                // next odd value, from 1450 and 1500 giving 21 up to 2250 and 2300 giving 37.
                 case 1450:
                     PlayerPrefs.SetInt("RG_number", 21);
                     PlayerPrefs.SetInt("RewardGameWarning", 0);
@@ -224,6 +224,30 @@
                     break;
                 case 2000:
                     PlayerPrefs.SetInt("RG_number", 31);
+                    PlayerPrefs.SetInt("RewardGameWarning", 0);
+                    break;
+                case 2050:
+                    PlayerPrefs.SetInt("RG_number", 33);
+                    PlayerPrefs.SetInt("RewardGameWarning", 0);
+                    break;
+                case 2100:
+                    PlayerPrefs.SetInt("RG_number", 33);
+                    PlayerPrefs.SetInt("RewardGameWarning", 0);
+                    break;
+                case 2150:
+                    PlayerPrefs.SetInt("RG_number", 35);
+                    PlayerPrefs.SetInt("RewardGameWarning", 0);
+                    break;
+                case 2200:
+                    PlayerPrefs.SetInt("RG_number", 35);
+                    PlayerPrefs.SetInt("RewardGameWarning", 0);
+                    break;
+                case 2250:
+                    PlayerPrefs.SetInt("RG_number", 37);
+                    PlayerPrefs.SetInt("RewardGameWarning", 0);
+                    break;
+                case 2300:
+                    PlayerPrefs.SetInt("RG_number", 37);
                     PlayerPrefs.SetInt("RewardGameWarning", 0);
                     break;
             }
@@ -324,6 +348,21 @@
             PlayerPrefs.SetInt("RG_number", 31);
             PlayerPrefs.SetInt("RewardGameWarning", 0);
         }
+        else if ((level == 2050 && PlayerPrefs.GetInt("RG_number") == 32) || (level == 2100 && PlayerPrefs.GetInt("RG_number") == 32))
+        {
+            PlayerPrefs.SetInt("RG_number", 33);
+            PlayerPrefs.SetInt("RewardGameWarning", 0);
+        }
+        else if ((level == 2150 && PlayerPrefs.GetInt("RG_number") == 34) || (level == 2200 && PlayerPrefs.GetInt("RG_number") == 34))
+        {
+            PlayerPrefs.SetInt("RG_number", 35);
+            PlayerPrefs.SetInt("RewardGameWarning", 0);
+        }
+        else if ((level == 2250 && PlayerPrefs.GetInt("RG_number") == 36) || (level == 2300 && PlayerPrefs.GetInt("RG_number") == 36))
+        {
+            PlayerPrefs.SetInt("RG_number", 37);
+            PlayerPrefs.SetInt("RewardGameWarning", 0);
+        }
 
 
         // CrossPromoButton is visible from level 30 up and hidden below it; each side checks
@@ -472,10 +511,10 @@
         // activated above.
         if (GameObject.Find("Canvas").transform.Find("RewardGame").gameObject.activeSelf && oneTime)
         {
-            // Holds the same level-to-value mapping as the switch in Start but leaves
-            // RewardGameWarning untouched. At a listed level it overwrites any stored RG_number
-            // with the mapped odd value, so at level 300 a stored 7 becomes 5; at a level that is
-            // not listed nothing changes.
+            // Holds the same level-to-value mapping as the switch in Start, from level 40 up to
+            // 2250 and 2300 giving 37, but leaves RewardGameWarning untouched. At a listed level
+            // it overwrites any stored RG_number with the mapped odd value, so at level 300 a
+            // stored 7 becomes 5; at a level that is not listed nothing changes.
             switch (PlayerPrefs.GetInt("lastOpenedLevel"))
             {
                 case 40:
@@ -601,6 +640,24 @@
                 case 2000:
                     PlayerPrefs.SetInt("RG_number", 31);
                     break;
+                case 2050:
+                    PlayerPrefs.SetInt("RG_number", 33);
+                    break;
+                case 2100:
+                    PlayerPrefs.SetInt("RG_number", 33);
+                    break;
+                case 2150:
+                    PlayerPrefs.SetInt("RG_number", 35);
+                    break;
+                case 2200:
+                    PlayerPrefs.SetInt("RG_number", 35);
+                    break;
+                case 2250:
+                    PlayerPrefs.SetInt("RG_number", 37);
+                    break;
+                case 2300:
+                    PlayerPrefs.SetInt("RG_number", 37);
+                    break;
             }
             // Cleared even when no case matched, so the table is not tried again on later frames.
             oneTime = false;
